An animation can carry several cuepoints with the same int or string parameter, such as one per footstep, but looking one up by parameter only ever yields the first. To reach the later ones, a caller has to walk the whole cuepoint list and repeat the comparison itself. Let callers step through every cuepoint that shares a parameter, in list order, for both int and string parameters, with a clear signal when no more are left. The existing lookups must keep returning the same first match, or null when nothing matches.

Both parameter lookups scan the cuepoint list from index 0 and return the first element whose parameter equals the argument. Nothing in either signature lets a caller say where the scan should begin, so the answer for a given parameter is always the same object. Nothing here forbids two cuepoints from sharing a parameter, and a walk cycle that marks each footfall with the same value is an obvious reason to do so. For such data, every match after the first is out of reach of the lookups.

The information is not lost, since Cuepoints exposes the list and CuepointCount its length. A caller can loop over them and compare IntParameter or StringParameter by hand. That means copying the scan these two methods already contain into each place that needs it, including the detail that a null string matches cuepoints whose string is null. The search belongs in this class, next to the list it reads.

A concrete case: take three cuepoints whose int parameters are 3, 7 and 3. Today GetCuepointWithIntParameter(3) returns the element at index 0 however often it is called, and the element at index 2 never comes back. With an index search that accepts a starting point, asking for 3 from 0 gives 0, asking from 1 gives 2, and asking from 3 gives -1. The caller now has both matches and knows that it is done.

I considered returning a list of all matches. It reads nicely, but it either allocates on each call or makes the caller supply a buffer, and a lookup in animation code may well run every frame. I also considered passing in the previously found cuepoint and continuing after it, but that needs an extra search to locate that object, and it turns ambiguous if the same object sits in the list twice. An index has neither problem, and GetCuepointAtIndex already turns an index into a cuepoint.

So I want two public searches, GetCuepointIndexWithIntParameter and GetCuepointIndexWithStringParameter, each taking the parameter and a startIndex. They return the index of the first match at or after that position, or -1. The names follow the Get pattern of the existing methods, and -1 is the usual result of index searches on .NET lists, so it needs little explaining. The start is a required argument, because the caller who only wants the first match already has the shorter method.

The existing lookups should then sit on top of these searches instead of keeping scans of their own. Otherwise the class would hold four loops with two matching rules, and a later change to one rule could miss its twin. Each old method asks for the index from 0, returns null for a negative answer and the element otherwise. The order of the scan and the comparison are the same as now, so the first match still wins and a miss still yields null. The cost is one extra method call and no extra list access.

The boundaries of startIndex deserve care. The natural loop passes the previous result plus one, and after a match on the last cuepoint that equals CuepointCount. The loop condition is false at once and the result is -1, so the caller needs no check of its own before asking again. Any larger start behaves the same way, and so does a start of 0 on an empty list.

A negative start is a mistake by the caller, and I leave it to the list to reject it. Since the count is never below zero, a start of -1 always enters the loop and the first access throws, even when there are no cuepoints. That matches GetCuepointAtIndex, which also leaves range errors to the list. Clamping to 0 would hide the error and could hand back a match the caller has already seen.

There is one trap to document. If someone ignores a -1 and adds one to it, the next search starts at 0 and the loop never ends, so the doc comments should say to stop at -1. The same value passed to GetCuepointAtIndex throws, and the comment in that method is the right place to mention it, because results from the new searches will usually go straight there.

The string search keeps plain equality, so values are compared and not references, and a null parameter goes on matching cuepoints whose string is null. With strings "step", null and "step", searching for null from 0 gives 1, and searching for "step" from 1 gives 2. The existing comment that explains the null case has to move along with the comparison, because the old method no longer performs it. The summaries of the two old lookups should also point to the index searches, so that a reader who finds the first match learns how to get the rest.

Tests should pin down the old contract first: the first of several matches, and null for a parameter that is absent. Then, for both parameter types, they should step through repeated matches until -1, start exactly at CuepointCount, and check that a negative start throws on an empty list as well as on a filled one. The cuepoint list is a private serialized field, so a test probably has to fill it through Unity's serialization or by reaching Cuepoints. No member disappears or changes its signature, and the serialized fields are not involved, so existing assets need no migration.

@@ -31,47 +31,79 @@
     /// <param name="idx">Index.</param>
     public AnimationCuepoint GetCuepointAtIndex(int idx)
     {
-        // No check of its own; an index outside 0..CuepointCount-1 throws from the list.
+        // No check of its own; an index outside 0..CuepointCount-1 throws from the list. That
+        // includes the -1 that the index searches below return when nothing matches.
         return cuepoints[idx];
     }
 
     /// <summary>
-    /// Returns the first cuepoint with the specified int parameter.
+    /// Returns the first cuepoint with the specified int parameter. Use
+    /// GetCuepointIndexWithIntParameter to reach later ones that share it.
     /// </summary>
     /// <returns>The cuepoint with int parameter.</returns>
     /// <param name="param">Parameter.</param>
     public AnimationCuepoint GetCuepointWithIntParameter(int param)
     {
-        // Linear scan in list order; the first match wins and null means none.
-        for(int i = 0, c = cuepoints.Count; i < c; ++i)
+        // The first match wins and null means none.
+        int idx = GetCuepointIndexWithIntParameter(param, 0);
+
+        return idx < 0 ? null : cuepoints[idx];
+    }
+
+    /// <summary>
+    /// Returns the index of the first cuepoint at or after startIndex with the specified int
+    /// parameter. Pass the last result plus one to find the next match, and stop at -1.
+    /// </summary>
+    /// <returns>The index of the cuepoint, or -1 if there is none.</returns>
+    /// <param name="param">Parameter.</param>
+    /// <param name="startIndex">First index to look at; CuepointCount or more finds nothing.</param>
+    public int GetCuepointIndexWithIntParameter(int param, int startIndex)
+    {
+        // Linear scan in list order; a negative startIndex throws from the list.
+        for(int i = startIndex, c = cuepoints.Count; i < c; ++i)
         {
             if(cuepoints[i].IntParameter == param)
             {
-                return cuepoints[i];
+                return i;
             }
         }
 
-        return null;
+        return -1;
     }
 
     /// <summary>
-    /// Returns the first cuepoint with the specified string parameter.
+    /// Returns the first cuepoint with the specified string parameter. Use
+    /// GetCuepointIndexWithStringParameter to reach later ones that share it.
     /// </summary>
     /// <returns>The cuepoint with string parameter.</returns>
     /// <param name="param">Parameter.</param>
     public AnimationCuepoint GetCuepointWithStringParameter(string param)
     {
-        for (int i = 0, c = cuepoints.Count; i < c; ++i)
+        int idx = GetCuepointIndexWithStringParameter(param, 0);
+
+        return idx < 0 ? null : cuepoints[idx];
+    }
+
+    /// <summary>
+    /// Returns the index of the first cuepoint at or after startIndex with the specified string
+    /// parameter. Pass the last result plus one to find the next match, and stop at -1.
+    /// </summary>
+    /// <returns>The index of the cuepoint, or -1 if there is none.</returns>
+    /// <param name="param">Parameter.</param>
+    /// <param name="startIndex">First index to look at; CuepointCount or more finds nothing.</param>
+    public int GetCuepointIndexWithStringParameter(string param, int startIndex)
+    {
+        for (int i = startIndex, c = cuepoints.Count; i < c; ++i)
         {
             // String equality compares values, so a null param matches cuepoints whose string is
             // null.
             if (cuepoints[i].StringParameter == param)
             {
-                return cuepoints[i];
+                return i;
             }
         }
 
-        return null;
+        return -1;
     }
 
     public int CuepointCount { get { return cuepoints.Count; } }
